The particle sorter only re-sorts when the particle's x or y or AddZToSorting changes. Other inputs to the order can change while the particle stands still, and then the order goes stale until the particle moves: the tile sprite's local y, the tile under it (which TileUnder can set), SnapToGround, or the Visual parent going away. RefreshForEditor on a particle that has not moved also leaves the raw order that Awake set, which ignores the tile and the Visual parent. The order should always match the point it is worked out from.

Today the order is worked out in two places with two different formulas. Awake writes a raw order straight from the transform: minus the truncated thousandfold of y plus AddZToSorting, minus one million, minus the truncated x. Update then recomputes, but only inside a guard that compares PreviousPosition's x and y and PrevAddZToSorting with the current values. Inside that guard the order comes from one of two sorting points. A snapped particle uses the tile's Position.y minus its sprite's local y, plus 0.5, with the sprite's world x. Any other particle uses its own y, minus the tile sprite's local y, minus the Visual parent's local y, with its own x.

The cause of the staleness is that the guard watches the wrong things. It watches the particle's raw position, but the order depends on the sorting point. The tile sprite's local y, the tile under the particle, SnapToGround and the Visual parent's presence all feed that point without touching the particle's position. TileUnder has a public setter, and SnapToGround is a public field. Either can change on a particle that sits still, and nothing re-sorts it. The same happens if the tile's sprite is raised or lowered under a stationary particle, or if the Visual parent object is destroyed so the Unity null check drops its offset.

RefreshForEditor shows the worst case. It calls Awake, Start and Update in a row. Awake overwrites the renderer's order with the raw formula. Update then sees that PreviousPosition still equals the position, so it skips the recompute and the raw order stays. Take a particle at world y 2.5, x 3, under a Visual parent with local y 0.5, AddZToSorting 0. Update had set minus 2000, minus one million, minus 3: -1002003. After RefreshForEditor the renderer holds -1002503, as if the visual offset did not exist. It keeps that until the particle moves.

I want the guard to compare the sorting point itself. So I pull the choice of point into one private method that hands back the y before AddZToSorting and the x. It keeps both branches exactly as they are now, with the same conditions on SnapToGround, MyTileUnder and TileSpriteRender, the same 0.5 and the same signs. A second private method turns a point into an order with the existing formula. Update gets the point every visible frame and recomputes when the point's y or x differs from the last one used, when AddZToSorting differs, or when the raw x or y differs as before.

I keep the PreviousPosition comparison even though the point covers the same cases for unsnapped particles. PreviousPosition is public, and its -666 starting value acts as a way to force the first sort. Something else may set it to force a re-sort, so that still has to work. For a snapped particle the raw position does not enter the point at all. Keeping the position check only means a moving snapped particle recomputes to the same order, which is what happens today.

For the first sort I add a flag that is false until Update has sorted once, and Awake clears it. That makes the first visible Update always recompute. It also makes RefreshForEditor recompute on a visible renderer, whatever PreviousPosition holds. Awake itself also uses the shared point and formula instead of its own copy. On a fresh object MyTileUnder and VisualParentObject are still null, so the point is the transform's own y and x. The order is then what the old Awake lines gave: the worked example in the comment, y 2.5, x 3, still gives -1002503. On a refresh the known tile and Visual parent are taken into account straight away.

Another option would be to record every input on its own: the tile reference, the tile sprite's local y, the visual local y and the snap flag. That is four more Prev fields and a long condition that has to follow the branch logic by hand. Comparing the finished point is shorter and cannot drift from the formula, since the same method feeds both the comparison and the order. Recomputing and assigning the order on every visible frame would also work. But the guard is there to avoid writing sortingOrder on every particle each frame, so I keep it and only widen what it looks at.

The cost per visible frame grows by the point work: at most two local position reads and a few additions, which Update already did whenever it recomputed. Invisible renderers still return early before any of this, unless ForceUpdateForInvisible is set. So the hidden-renderer behaviour described by the comment at the top of Update stays as it is.

The locals offsetBottom and offsetEdge are always 0.0f in the present lines. They only add zero to the sum, so I drop them from the unsnapped branch and the value does not change. GetOffsetByEdge stays where it is. The arithmetic order is kept as well: the point's y is the sum of position, tile offset and visual offset, and AddZToSorting is added afterwards. That is the same left-to-right addition as before, so the float results match.

One small difference is that the order is now summed as an int rather than in the float CurrentSortingOrder. For orders within float's exact integer range, below 2^24 in size, both give the same value. That covers every ordinary scene position. CurrentSortingOrder still gets the value.

A second example shows the new trigger. A particle at y 2.5, x 3 with no Visual parent sits on a tile whose sprite local y is 0. It sorts to -1002503. If the sprite's local y becomes 0.25 while the particle stays put, the present guard sees no change and the order stays -1002503. With the point compared, the y becomes 2.25, the point differs and the order becomes minus 2250, minus one million, minus 3: -1002253. Switching SnapToGround on over a tile at Position.y 2 with sprite local y 0 and world x 3 gives a point of 2.5 and 3. That yields -1002503, and it is now applied without waiting for movement.

Edge cases: if MyTileUnder or its TileSpriteRender is gone, the point falls back to zero tile offset, and the change in point triggers a re-sort. A destroyed Visual parent does the same through Unity's null check. Assigning a tile through TileUnder that gives the same offset leaves the point equal, and no work is done, which is correct since the order would be the same. Changes in z still trigger nothing, and the comment above the guard has to say so along with the new triggers. The RefreshForEditor summary and the class summary need to mention that Update now always recomputes after Awake and re-sorts when the point moves.

A test should pin down these cases. RefreshForEditor on a stationary particle under a Visual parent should end at the visual-adjusted order, not the raw one. A change in tile sprite local y with the particle still should give the new order. Toggling SnapToGround should apply at once. Setting PreviousPosition back to -666 should still force a recompute. A fresh object should get the same Awake order as before, -1002503 for y 2.5, x 3.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sets the particle renderer's sorting order from its position: higher y gives a lower order, and
-/// x breaks ties.
+/// x breaks ties. The point the order is taken from also depends on the tile under the particle, its
+/// sprite's local y, the Visual parent and SnapToGround; a change in any of them re-sorts the particle.
 /// </summary>
 public class CYEParticleSorter : MonoBehaviour {
 
@@ -19,13 +20,18 @@
 	private float CurrentSortingOrder;
 	public float AddZToSorting;
 	private float PrevAddZToSorting;
+	private float PrevSortY;
+	private float PrevSortX;
+	// False until Update has sorted once since Awake, so the first visible Update always recomputes.
+	private bool HasSorted = false;
 	public bool SnapToGround;
 
 	[HideInInspector]
 	public bool WasStart;
 
 	/// <summary>
-	/// Awake resets WasStart, so Start looks up the tile again before Update recomputes.
+	/// Awake resets WasStart, so Start looks up the tile again, and clears HasSorted, so Update always
+	/// recomputes even when the particle has not moved.
 	/// </summary>
 	public void RefreshForEditor () {
 		Awake ();
@@ -37,15 +43,18 @@
 		this.Rend = this.gameObject.GetComponent<ParticleSystemRenderer>();
 		if (this.Rend) {
 			this.IsRend = true;
-			// y 2.5, x 3, AddZToSorting 0: -(2500) - 1000000 = -1002500, then -3 gives -1002503;
-			// the int casts truncate toward zero.
-			this.Rend.sortingOrder = -(int)((this.transform.position.y + this.AddZToSorting)*1000.0f)-1000000;
-			this.Rend.sortingOrder += -(int)this.transform.position.x;
+			// With no tile or Visual parent known yet, y 2.5, x 3, AddZToSorting 0:
+			// -(2500) - 1000000 = -1002500, then -3 gives -1002503; the int casts truncate toward zero.
+			float sortY;
+			float sortX;
+			this.GetSortingPoint (out sortY, out sortX);
+			this.Rend.sortingOrder = this.ComputeSortingOrder (sortY, sortX);
 		} else {
 			this.IsRend = false;
 		}
 
 		this.WasStart = false;
+		this.HasSorted = false;
 	}
 
 	void Start () {
@@ -71,6 +80,39 @@
 		}
 
 		this.WasStart = true;
+	}
+
+	/// <summary>
+	/// Works out the y (before AddZToSorting) and x the order is taken from. Snapped particles use the
+	/// tile's position with its sprite's local y removed; others use their own position with the tile
+	/// sprite's and the Visual parent's local y removed.
+	/// </summary>
+	private void GetSortingPoint(out float sortY, out float sortX) {
+		if (this.SnapToGround && this.MyTileUnder && this.MyTileUnder.TileSpriteRender) {
+			sortY = 0.5f + (this.MyTileUnder.Position.y - this.MyTileUnder.TileSpriteRender.transform.localPosition.y);
+			sortX = this.MyTileUnder.TileSpriteRender.transform.position.x;
+			return;
+		}
+
+		float tileOffset = 0.0f;
+		float visualOffset = 0.0f;
+		if (this.MyTileUnder && this.MyTileUnder.TileSpriteRender) {
+			tileOffset = -this.MyTileUnder.TileSpriteRender.transform.localPosition.y;
+		}
+
+		// Removing the Visual parent's local y makes a raised visual sort by its base.
+		if (this.VisualParentObject) {
+			visualOffset = -this.VisualParentObject.transform.localPosition.y;
+		}
+
+		sortY = this.transform.position.y + tileOffset + visualOffset;
+		sortX = this.transform.position.x;
+	}
+
+	private int ComputeSortingOrder(float sortY, float sortX) {
+		int order = -(int)((sortY + this.AddZToSorting) * 1000.0f) - 1000000;
+		order += -(int)sortX;
+		return order;
 	}
 
 	private float GetOffsetByEdge(CYESpriteSorter sorter) {
@@ -105,39 +147,26 @@
 			this.Start ();
 		}
 		this.CurrentPosition = this.transform.position;
-		// Only x, y and AddZToSorting trigger a recompute; z changes do not.
-		if (this.PreviousPosition.x != this.CurrentPosition.x ||
+		float sortY;
+		float sortX;
+		this.GetSortingPoint (out sortY, out sortX);
+		// x, y, AddZToSorting and any change in the sorting point (tile sprite or Visual parent local y,
+		// the tile under, SnapToGround) trigger a recompute; z changes do not.
+		if (!this.HasSorted ||
+		    this.PreviousPosition.x != this.CurrentPosition.x ||
 		    this.PreviousPosition.y != this.CurrentPosition.y ||
+		    this.PrevSortY != sortY ||
+		    this.PrevSortX != sortX ||
 		    this.PrevAddZToSorting != this.AddZToSorting) {
 
-			float offsetBottom = 0.0f;
-			float offsetEdge = 0.0f;
-
-			if (this.SnapToGround && this.MyTileUnder && this.MyTileUnder.TileSpriteRender) {
-				// Snapped particles sort by the tile's position, with its sprite's local y
-				// removed, instead of their own.
-				this.CurrentSortingOrder = -(int)(((0.5f + (this.MyTileUnder.Position.y - this.MyTileUnder.TileSpriteRender.transform.localPosition.y)) + this.AddZToSorting) * 1000.0f) - 1000000;
-				this.CurrentSortingOrder += -(int)this.MyTileUnder.TileSpriteRender.transform.position.x;
-			} else {
-				float tileOffset = 0.0f;
-				float visualOffset = 0.0f;
-				if (this.MyTileUnder && this.MyTileUnder.TileSpriteRender) { 
-					tileOffset = -this.MyTileUnder.TileSpriteRender.transform.localPosition.y;
-				}
-
-				// Removing the Visual parent's local y makes a raised visual sort by its base.
-				if(this.VisualParentObject) {
-					visualOffset = -this.VisualParentObject.transform.localPosition.y;
-				}
-
-				this.CurrentSortingOrder = -(int)((this.CurrentPosition.y + tileOffset + visualOffset + this.AddZToSorting + offsetBottom + offsetEdge) * 1000.0f) - 1000000;
-				this.CurrentSortingOrder += -(int)this.CurrentPosition.x;
-			}
-
-
-			this.Rend.sortingOrder = (int)this.CurrentSortingOrder;
+			int order = this.ComputeSortingOrder (sortY, sortX);
+			this.CurrentSortingOrder = order;
+			this.Rend.sortingOrder = order;
 			this.PreviousPosition = this.CurrentPosition;
+			this.PrevSortY = sortY;
+			this.PrevSortX = sortX;
 			this.PrevAddZToSorting = this.AddZToSorting;
+			this.HasSorted = true;
 		}
 	}
 
